The API stand-in can only be started with its built-in configuration. The address and the data folder are fixed, and nothing else can be passed. A test that needs the stand-in to behave differently has to reach into its database after start-up or cannot be written at all. I would like tests to be able to start the stand-in with extra configuration values of their choosing. Plain `new ApiServer()` must keep working exactly as now. The address and data folder must stay under the helper's control. Bad values should be refused up front, and a failed start should say which values were given.

Today the constructor takes no arguments. It builds a fixed argument list for the child process: the dll, `--urls http://127.0.0.1:0` and `--DataDir` pointing at the fresh temp folder. It then waits for the "stand-in listening on" line. Every test therefore gets the same stand-in. When a test needs different behaviour it has to work around the helper. MenuTests' Refusing, for example, opens the stand-in's SQLite store under DataDir and rewrites it after start. That only works for behaviour kept in the store, not for anything the stand-in reads from its configuration.

The stand-in is an ASP.NET Core app started with command-line arguments. The existing `--urls` and `--DataDir` pairs show that its configuration is read from the command line. The natural extension is to let callers hand over further configuration entries, and I will do that through the constructor. I will make it `ApiServer(params string[] settings)`. That keeps `new ApiServer()` in AppFixture, LoginTests and MenuTests compiling unchanged, and with no settings the argument list is exactly the five entries it is now.

Each setting is written as "Key=Value", with ':' separating section names. That is how configuration keys are spelled everywhere in ASP.NET Core. I pass each one to the child as `--Key=Value`, a form the command-line configuration provider accepts directly. A dictionary or tuple parameter would be heavier at the call site and gains nothing for a test helper. A generic raw-argument escape hatch would let a caller override the port or the data folder, and that would silently break BaseUrl discovery or the cleanup in Dispose. Which keys the stand-in actually reads still has to be checked in the stand-in itself; this helper only transports them.

So the constructor validates before anything starts. A setting without '=', or with '=' at position 0, has no key and is refused. A key of "urls" or "DataDir", compared case-insensitively because configuration keys are case-insensitive, belongs to the helper and is refused as well. The key is trimmed, and the value after the first '=' is kept as is, so "Key=" is allowed and sets an empty value.

One ordering subtlety matters here. DataDir is a property initializer, so the temp folder already exists when the constructor body runs. Throwing ArgumentException straight away would leak it. I cannot call Dispose there, because `process` is still null and `process.Kill` would throw a NullReferenceException that the existing catch does not handle. So the refusal path deletes DataDir itself, with the same `catch (IOException)` shape Dispose uses, and then throws.

The accepted settings, normalised to "key=value", go into a new read-only `Settings` list. That needs `System.Collections.Generic`. Exposing the list lets a fixture or failing test report what it started with. I also fold the list into the start-up failure message. The message becomes "the API stand-in did not start with A=1 B=2: …" when settings were given, and stays "the API stand-in did not start: …" when none were. Existing expectations on that text are therefore untouched. This matters because a wrong setting is a likely reason for the stand-in to die before printing its listening line.

Two examples. `new ApiServer()` today starts the child with dll, "--urls", "http://127.0.0.1:0", "--DataDir", the temp path, and it still does. `Settings` is empty and the error text is unchanged. `new ApiServer("Section:Key=42")` has no way to exist today. With the new lines it appends "--Section:Key=42" after the DataDir pair, and `Settings` holds "Section:Key=42". `new ApiServer("DataDir=/elsewhere")` or `new ApiServer("novalue")` throws ArgumentException naming the offending string and the `settings` parameter. No process is started, and the temp folder is already gone.

The header comment describes how to use the helper, so it gains a sentence about passing settings. Nothing else in the file changes. BaseUrl discovery, output draining and Dispose behave as before, and MailFile and DataDir keep their names and meanings for Phone and ConsumeTests.

A test should pin down four things. A refused setting throws ArgumentException and leaves no temp folder behind. A setting with an empty value is accepted. `Settings` reflects the trimmed key. With no arguments the stand-in still starts and BaseUrl is an http loopback address. Where the stand-in has a setting whose effect is observable over HTTP, one test should start it with that setting and see the effect. That is the real point of the option.

@@ -2,8 +2,10 @@
 // free loopback port with a fresh store in a temp folder, and ends it on Dispose. Shared by the
 // test projects (link it with <Compile Include="..\Shared\ApiServer.cs" />); the project must
 // reference stubs/TimeEntryApi with ReferenceOutputAssembly="false" so that it is built first.
+// Give the constructor "Key=Value" settings to start the stand-in with further configuration.
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -24,8 +26,28 @@
 
     public string MailFile => Path.Combine(DataDir, "otp-mail.txt");
 
-    public ApiServer()
+    /// <summary>Extra configuration the stand-in was started with, each as Key=Value.</summary>
+    public IReadOnlyList<string> Settings { get; }
+
+    /// <param name="settings">Configuration for the stand-in, each as "Key=Value" with ':' between
+    /// section names; urls and DataDir are set by this class and may not be given.</param>
+    public ApiServer(params string[] settings)
     {
+        var given = new List<string>();
+        foreach (var setting in settings)
+        {
+            int equals = setting.IndexOf('=');
+            string key = equals > 0 ? setting[..equals].Trim() : "";
+            if (key.Length == 0 || key.Equals("urls", StringComparison.OrdinalIgnoreCase)
+                || key.Equals("DataDir", StringComparison.OrdinalIgnoreCase))
+            {
+                try { Directory.Delete(DataDir, recursive: true); } catch (IOException) { }
+                throw new ArgumentException($"\"{setting}\" is not a Key=Value setting the stand-in may be given", nameof(settings));
+            }
+            given.Add(key + "=" + setting[(equals + 1)..]);
+        }
+        Settings = given;
+
         // The test runs from <test project>/bin/<Configuration>/<tfm>/: take the stand-in of the
         // same configuration.
         var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
@@ -44,6 +66,8 @@
             RedirectStandardError = true,
         };
         foreach (var arg in new[] { dll, "--urls", "http://127.0.0.1:0", "--DataDir", DataDir }) start.ArgumentList.Add(arg);
+        // Given settings go in the --Key=Value form that the command-line configuration reads.
+        foreach (var setting in Settings) start.ArgumentList.Add("--" + setting);
         process = Process.Start(start)!;
         var errors = new StringBuilder();
         process.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
@@ -60,7 +84,8 @@
         if (!read.Wait(TimeSpan.FromSeconds(60)) || read.Result == null)
         {
             Dispose();
-            lock (errors) throw new InvalidOperationException("the API stand-in did not start: " + errors);
+            lock (errors) throw new InvalidOperationException("the API stand-in did not start"
+                + (Settings.Count > 0 ? " with " + string.Join(" ", Settings) : "") + ": " + errors);
         }
         BaseUrl = read.Result;
         // Keep draining its output so that it never blocks on a full pipe.
